The routines that work on the ឡ state block reach every field through bare numbers. The flag word at 1724 is spelled out in about a dozen places, the object at 12 in several, and 3652 twice. The layout of the ten-entry table (2316, 3516, 120 and the field offsets inside each entry) is repeated in two separate loops. Changing the layout means hunting down every copy, and one missed number would quietly corrupt memory.

I want each offset of the block, its entry table and the structures it reads written down once, under a name, with every routine using those names. Behaviour must stay exactly as it is now.

Every routine in the lower half of this partial class turns the ឡ pointer into a byte pointer and adds a literal. HasStateFlag8, ApplyValues, PollStatus and SetActive all build (ឡ.ᜀ*)((byte*)state + 1724) on their own; SetActive does it five times. ApplyValues builds the ស word at 1720 twice. PollStatus, OnNotify and SetActive each recompute (ᜑ*)((byte*)state + 12). The literal 3652 appears in both OnNotify and SetActive, and 3738 is both zeroed in ClearSecondaryFields and stored by address into type 4 entries in UpdateEntryLimits. Nothing ties these copies together except that the numbers happen to match.

The entry table is the worst case. UpdateEntryLimits and ReleaseEntryHandles each open with the same loop header, `(byte*)state + 2316` up to `(byte*)state + 3516` in steps of 120, and each then uses its own set of offsets inside the entry: 0, 4, 52, 56, 72, 76, 96, 100, 112 and 116 in one loop, and 80, 84, 104 and 108 in the other. The comment "(3516 - 2316) / 120 = 10 entries" is the only place where the relation between start, end and stride is stated, and it is arithmetic done by hand.

I want one named constant per field, so that this file is the single authority on the layout. For the shared words I also want small accessors that return the correctly typed pointer: the flag word at 1724, the ស word at 1720 and the ᜑ object at 12. These three appear more than once, and they are always cast the same way. A helper removes the chance that one call site casts 1724 to the wrong flag type, which the many overloaded HasFlag/SetFlag helpers would silently accept.

For the table I describe its shape instead of its end. The start is 2316, the size is 120 and the count is 10, and the end is computed from them: 2316 + 10 * 120 = 3516, which is the value both loops compare against today. Each loop computes that end pointer once before iterating, so the condition reads `entry != end`. The pointers and the trip count stay as they are.

I considered one generic accessor that returns a byte or int pointer for any offset, and using it everywhere. That would give a uniform look, but it hides nothing useful: `(byte*)state + StateResourceOffset` is already as clear as `StateInt(state, StateResourceOffset)`, and it keeps the file's existing style of explicit casts at the point of use. So only the three shared, typed words get accessors, and everything else uses the named constant directly in the existing cast expression.

I also thought about replacing the entry offsets with a struct laid out explicitly. That would change how the entry type is declared and would mean inventing field types that I cannot confirm from here. The handle slots at 80 and 104, for example, are passed to Module1.ᜁ as ints, but their neighbours at 84 and 108 are only ever zeroed. Named offsets keep every read and write at the same width and address as today.

ReadValue needs care. Today it computes `(byte*)state + 3516 + (int)((index + 18U) * 4U)`: the pointer is advanced by 3516 first, then by the int. If I folded 3516 into the int expression, a very large index could overflow the int sum where the pointer sum does not. So the new version advances the pointer by StateValueTableOffset and then adds `(int)((index + StateValueIndexBias) * 4U)`, which is the same order of operations. Index 1 still reads offset 3516 + 19 * 4 = 3592, and index 6 reads 3516 + 24 * 4 = 3612, before and after. The index is still not range-checked, and I keep that remark in the summary.

UpdateEntryLimits keeps its switch unchanged apart from the offsets. Take a type 2 entry whose flags word at entry + 4 makes ᜁ return false, with 99 stored at entry + 76. Today it writes 1 to entry + 72, computes 999, sees 999 != 99, writes 999 to entry + 76 and the old second value back to entry + 100, and returns true. With the named offsets it writes 1 through EntryLowerOffset, reads and writes EntryUpperOffset and EntrySecondUpperOffset, and returns true the same way. A type 4 entry still receives the address of state + 3738, now spelled StateAnchorOffset. The same constant is zeroed as a short in ClearSecondaryFields, which makes the link between the two visible in the code, not only in the doc comment.

ReleaseEntryHandles changes in the same way. It checks the int at EntryHandleOffset, passes it to Module1.ᜁ, and zeroes it together with EntryHandleExtraOffset; then it does the same for the second pair. A slot that is already zero is skipped, as before, so a second call still does nothing.

The two clearing routines write the same fields in the same order: 2884, 2888 and 2844 for the primary fields, then 2852, 2908, 2912, the short at 3738 and the short -1 at 3736. I give them neutral numbered names, because the code only ever zeroes them and says nothing more about what they hold. Order matters only in that I do not want to reorder writes without reason, so I keep it.

OnNotify and PrepareInfo read offsets inside structures other than the state: the header's ints at 8 and 12, and the info's ints at 20 and 24. These belong to the same concern, because they are fixed byte positions this file depends on, so I name them too. The ᜂ call with 28U stays a literal, since it is an argument value and not an address inside a structure. In SetActive, the int at offset 4 that goes to aff and adb and the ᜑ.ᜀ at offset 24 passed to ᜀ get names as well, so no bare state offset is left in the method.

Nothing outside these routines should notice a difference. Every public signature stays. All new constants and accessors are private, so other partial files keep resolving the same overloads of HasFlag4, SetActive, PollStatus and the rest. The only risk is a name clash with another partial file of Module1. I prefix the state constants with State, the entry ones with Entry, and the header and info ones with NotifyHeader and Info to keep that unlikely. Compiling the whole class will confirm it.

The header comment lists the offsets as facts about the routines. I rewrite it to say the layout now lives in named constants, and I keep the key numbers there so a reader can still find 1720 and 1724. The loop comment in UpdateEntryLimits about ten entries becomes a reference to the count constant. The doc comments that still name literal offsets, such as the 3738 and 3736 remark, the 3684 and 3700 remark and the 1724 remarks in SetActive, stay true because the values have not moved.

A test should pin the layout instead of the names. ReadValue with indices 1 and 6 should read 3592 and 3612. UpdateEntryLimits should walk exactly ten entries and stop at byte 3516. The type 2 example above should return true and leave 999 at offset 76, and a type 4 entry should end up holding the address of state + 3738. SetActive called twice with the same request should call ᜀ with 129 only once, which shows that the flag-word accessor points at the same word the old casts did.

@@ -3,10 +3,12 @@
  * a large ឡ state block addressed by fixed byte offsets. Every flag helper reads or changes only
  * the first int at its pointer: single-bit tests, any-bit tests through TestMask, and field writes
  * through ReplaceBits, which clears a mask and then ORs in a value. The state routines turn the ឡ
- * pointer into a byte pointer and use offsets such as 1720 and 1724 for flag words, 2316 up to
- * 3516 for a table of 120-byte entries, and offsets from 3516 upward for the values read by
- * ReadValue. SetActive, PollStatus and OnNotify combine the flag word at offset 1724 with calls to
- * other Module1 members, so that word is state they all share.
+ * pointer into a byte pointer and add named layout constants to it: the flag words at 1720 and
+ * 1724, a table of ten 120-byte entries starting at 2316, and the values read by ReadValue from
+ * 3516 upward. Each offset is written down once, next to ReadValue, and the words used by several
+ * routines are reached through small typed accessors. SetActive, PollStatus and OnNotify combine
+ * the flag word at offset 1724 with calls to other Module1 members, so that word is state they
+ * all share.
  */
 using Microsoft.VisualC;
 using System.Runtime.InteropServices;
@@ -664,12 +666,88 @@
 	}
 
 	/// <summary>
-	/// Reads the int at 3516 + (index + 18) * 4: index 1 reads offset 3592 and index 6 reads offset
-	/// 3612. The index is not range-checked.
+	/// Layout of the ឡ state block. The routines below reach every field through these offsets,
+	/// so each one is written down once instead of being repeated at every use.
+	/// </summary>
+	private const int StateHandleOffset = 4;
+	private const int StateLinkOffset = 12;
+	private const int StateLinkPartOffset = 24;
+	private const int StateInfoValueOffset = 1260;
+	private const int StateResourceOffset = 1304;
+	private const int StateModeFlagsOffset = 1720;
+	private const int StateFlagsOffset = 1724;
+	private const int StatePrimaryField1Offset = 2884;
+	private const int StatePrimaryField2Offset = 2888;
+	private const int StatePrimaryField3Offset = 2844;
+	private const int StateSecondaryField1Offset = 2852;
+	private const int StateSecondaryField2Offset = 2908;
+	private const int StateSecondaryField3Offset = 2912;
+	private const int StateValueTableOffset = 3516;
+	private const uint StateValueIndexBias = 18U;
+	private const int StateNotifySourceOffset = 3652;
+	private const int StateFirstRangeOffset = 3684;
+	private const int StateSecondRangeOffset = 3700;
+	private const int StateAnchorMarkerOffset = 3736;
+	private const int StateAnchorOffset = 3738;
+
+	/// <summary>
+	/// The entry table holds StateEntryCount entries of StateEntrySize bytes from
+	/// StateEntryTableOffset, so it ends at 2316 + 10 * 120 = 3516.
+	/// </summary>
+	private const int StateEntryTableOffset = 2316;
+	private const int StateEntrySize = 120;
+	private const int StateEntryCount = 10;
+	private const int StateEntryTableEnd = StateEntryTableOffset + StateEntryCount * StateEntrySize;
+
+	/// <summary>
+	/// Field offsets inside one table entry.
+	/// </summary>
+	private const int EntryTypeOffset = 0;
+	private const int EntryFlagsOffset = 4;
+	private const int EntryAnchorOffset = 52;
+	private const int EntryAnchorExtraOffset = 56;
+	private const int EntryLowerOffset = 72;
+	private const int EntryUpperOffset = 76;
+	private const int EntryHandleOffset = 80;
+	private const int EntryHandleExtraOffset = 84;
+	private const int EntrySecondLowerOffset = 96;
+	private const int EntrySecondUpperOffset = 100;
+	private const int EntrySecondHandleOffset = 104;
+	private const int EntrySecondHandleExtraOffset = 108;
+	private const int EntryTailOffset = 112;
+	private const int EntryTailExtraOffset = 116;
+
+	/// <summary>
+	/// Field offsets inside the ឨ header passed to OnNotify and the ᝋ passed to PrepareInfo.
+	/// </summary>
+	private const int NotifyHeaderValueOffset = 8;
+	private const int NotifyHeaderExtraOffset = 12;
+	private const int InfoValueOffset = 20;
+	private const int InfoFlagsOffset = 24;
+
+	private unsafe static ឡ.ᜀ* StateFlags(ឡ* state)
+	{
+		return (ឡ.ᜀ*)((byte*)state + StateFlagsOffset);
+	}
+
+	private unsafe static ស* StateModeFlags(ឡ* state)
+	{
+		return (ស*)((byte*)state + StateModeFlagsOffset);
+	}
+
+	private unsafe static ᜑ* StateLink(ឡ* state)
+	{
+		return (ᜑ*)((byte*)state + StateLinkOffset);
+	}
+
+	/// <summary>
+	/// Reads the int at StateValueTableOffset + (index + StateValueIndexBias) * 4, that is
+	/// 3516 + (index + 18) * 4: index 1 reads offset 3592 and index 6 reads offset 3612. The index
+	/// is not range-checked.
 	/// </summary>
 	internal unsafe static uint ReadValue(ឡ* state, uint index)
 	{
-		uint result = (uint)(*(int*)((byte*)state + 3516 + (int)((index + 18U) * 4U)));
+		uint result = (uint)(*(int*)((byte*)state + StateValueTableOffset + (int)((index + StateValueIndexBias) * 4U)));
 		return result;
 	}
 
@@ -682,7 +760,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasStateFlag8(ឡ* state)
 	{
-		bool result = Module1.HasFlag8((ឡ.ᜀ*)((byte*)state + 1724));
+		bool result = Module1.HasFlag8(Module1.StateFlags(state));
 		return result;
 	}
 
@@ -691,9 +769,9 @@
 	/// </summary>
 	internal unsafe static void ClearPrimaryFields(ឡ* state)
 	{
-		*(int*)((byte*)state + 2884) = 0;
-		*(int*)((byte*)state + 2888) = 0;
-		*(int*)((byte*)state + 2844) = 0;
+		*(int*)((byte*)state + StatePrimaryField1Offset) = 0;
+		*(int*)((byte*)state + StatePrimaryField2Offset) = 0;
+		*(int*)((byte*)state + StatePrimaryField3Offset) = 0;
 	}
 
 	/// <summary>
@@ -702,11 +780,11 @@
 	/// </summary>
 	internal unsafe static void ClearSecondaryFields(ឡ* state)
 	{
-		*(int*)((byte*)state + 2852) = 0;
-		*(int*)((byte*)state + 2908) = 0;
-		*(int*)((byte*)state + 2912) = 0;
-		*(short*)((byte*)state + 3738) = 0;
-		*(short*)((byte*)state + 3736) = -1;
+		*(int*)((byte*)state + StateSecondaryField1Offset) = 0;
+		*(int*)((byte*)state + StateSecondaryField2Offset) = 0;
+		*(int*)((byte*)state + StateSecondaryField3Offset) = 0;
+		*(short*)((byte*)state + StateAnchorOffset) = 0;
+		*(short*)((byte*)state + StateAnchorMarkerOffset) = -1;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -714,14 +792,14 @@
 	{
 		// Passes item and the ᜄ at offset 3684 to ᜀ; MatchesSecondRange does the same with the ᜄ
 		// at 3700.
-		bool result = Module1.ᜀ(item, (ᜄ*)((byte*)state + 3684));
+		bool result = Module1.ᜀ(item, (ᜄ*)((byte*)state + StateFirstRangeOffset));
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool MatchesSecondRange(ឡ* state, ᜟ* item)
 	{
-		bool result = Module1.ᜀ(item, (ᜄ*)((byte*)state + 3700));
+		bool result = Module1.ᜀ(item, (ᜄ*)((byte*)state + StateSecondRangeOffset));
 		return result;
 	}
 
@@ -739,9 +817,9 @@
 		// Three paths: with bit 8192 at offset 1720, bit 128 at 1724 selects the nine-argument
 		// call with values 4, 5 and 6, and otherwise value 5 alone is used. Without bit 8192, ᜉ on
 		// the same word together with bit 128 selects the seven-argument call with values 1 and 2.
-		if (Module1.HasFlag8192((ស*)((byte*)state + 1720)))
-		{
-			if (Module1.HasFlag128((ឡ.ᜀ*)((byte*)state + 1724)))
+		if (Module1.HasFlag8192(Module1.StateModeFlags(state)))
+		{
+			if (Module1.HasFlag128(Module1.StateFlags(state)))
 			{
 				Module1.ᜀ((d*)state, target, source, Module1.ReadValue(state, 4U), Module1.ReadValue(state, 5U), Module1.ReadValue(state, 6U), false, 256U, 50U);
 				return;
@@ -751,7 +829,7 @@
 		}
 		else
 		{
-			if (Module1.ᜉ((ស*)((byte*)state + 1720)) && Module1.HasFlag128((ឡ.ᜀ*)((byte*)state + 1724)))
+			if (Module1.ᜉ(Module1.StateModeFlags(state)) && Module1.HasFlag128(Module1.StateFlags(state)))
 			{
 				Module1.ᜀ((d*)state, target, source, Module1.ReadValue(state, 1U), Module1.ReadValue(state, 2U), true, 256U);
 				return;
@@ -765,46 +843,47 @@
 	internal unsafe static bool UpdateEntryLimits(ឡ* state)
 	{
 		bool result = false;
-		// The loop covers (3516 - 2316) / 120 = 10 entries; the int at offset 0 of each entry
-		// picks its case.
-		for (byte* entry = (byte*)state + 2316; entry != (byte*)state + 3516; entry += 120)
-		{
-			uint oldUpper = (uint)(*(int*)(entry + 76));
-			uint oldSecondUpper = (uint)(*(int*)(entry + 100));
+		// The loop covers the StateEntryCount entries of the table; the int at EntryTypeOffset of
+		// each entry picks its case.
+		byte* end = (byte*)state + StateEntryTableEnd;
+		for (byte* entry = (byte*)state + StateEntryTableOffset; entry != end; entry += StateEntrySize)
+		{
+			uint oldUpper = (uint)(*(int*)(entry + EntryUpperOffset));
+			uint oldSecondUpper = (uint)(*(int*)(entry + EntrySecondUpperOffset));
 			uint newUpper;
 			uint newSecondUpper;
-			switch (*(int*)entry)
+			switch (*(int*)(entry + EntryTypeOffset))
 			{
 			case 0:
 			case 1:
-				*(int*)(entry + 72) = 1;
-				*(int*)(entry + 96) = 1;
+				*(int*)(entry + EntryLowerOffset) = 1;
+				*(int*)(entry + EntrySecondLowerOffset) = 1;
 				// The values at 76 and 100 come from ᜁ and ᜃ on the word at entry + 4: 4095 when
 				// true, otherwise 99.
-				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + 4)) ? 4095U : 99U);
-				newSecondUpper = (Module1.ᜃ((ហ.ᜁ*)(entry + 4)) ? 4095U : 99U);
+				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + EntryFlagsOffset)) ? 4095U : 99U);
+				newSecondUpper = (Module1.ᜃ((ហ.ᜁ*)(entry + EntryFlagsOffset)) ? 4095U : 99U);
 				break;
 			case 2:
 			case 3:
-				*(int*)(entry + 72) = 1;
-				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + 4)) ? 4095U : 999U);
+				*(int*)(entry + EntryLowerOffset) = 1;
+				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + EntryFlagsOffset)) ? 4095U : 999U);
 				newSecondUpper = oldSecondUpper;
 				break;
 			case 4:
-				*(int*)(entry + 52) = (int)((byte*)state + 3738);
-				*(int*)(entry + 56) = 0;
-				*(int*)(entry + 112) = 0;
-				*(int*)(entry + 116) = 0;
+				*(int*)(entry + EntryAnchorOffset) = (int)((byte*)state + StateAnchorOffset);
+				*(int*)(entry + EntryAnchorExtraOffset) = 0;
+				*(int*)(entry + EntryTailOffset) = 0;
+				*(int*)(entry + EntryTailExtraOffset) = 0;
 				newUpper = oldUpper;
 				newSecondUpper = oldSecondUpper;
 				break;
 			case 5:
-				*(int*)(entry + 72) = 100;
-				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + 4)) ? 4095U : 999U);
+				*(int*)(entry + EntryLowerOffset) = 100;
+				newUpper = (Module1.ᜁ((ហ.ᜁ*)(entry + EntryFlagsOffset)) ? 4095U : 999U);
 				newSecondUpper = oldSecondUpper;
 				break;
 			case 9:
-				*(int*)(entry + 72) = 100;
+				*(int*)(entry + EntryLowerOffset) = 100;
 				// Type 9 always gets 99999 at offset 76, whatever the flags at entry + 4 hold.
 				newUpper = 99999U;
 				newSecondUpper = oldSecondUpper;
@@ -820,8 +899,8 @@
 			// method returns true.
 			if (newUpper != oldUpper || newSecondUpper != oldSecondUpper)
 			{
-				*(int*)(entry + 76) = (int)newUpper;
-				*(int*)(entry + 100) = (int)newSecondUpper;
+				*(int*)(entry + EntryUpperOffset) = (int)newUpper;
+				*(int*)(entry + EntrySecondUpperOffset) = (int)newSecondUpper;
 				result = true;
 			}
 		}
@@ -832,19 +911,20 @@
 	{
 		// Walks the same ten entries; a slot is released only when its int is non-zero, and it is
 		// then zeroed with its neighbour, so a second call skips slots already released.
-		for (byte* entry = (byte*)state + 2316; entry != (byte*)state + 3516; entry += 120)
-		{
-			if (*(int*)(entry + 80) != 0)
-			{
-				Module1.ᜁ(*(int*)(entry + 80));
-				*(int*)(entry + 80) = 0;
-				*(int*)(entry + 84) = 0;
-			}
-			if (*(int*)(entry + 104) != 0)
-			{
-				Module1.ᜁ(*(int*)(entry + 104));
-				*(int*)(entry + 104) = 0;
-				*(int*)(entry + 108) = 0;
+		byte* end = (byte*)state + StateEntryTableEnd;
+		for (byte* entry = (byte*)state + StateEntryTableOffset; entry != end; entry += StateEntrySize)
+		{
+			if (*(int*)(entry + EntryHandleOffset) != 0)
+			{
+				Module1.ᜁ(*(int*)(entry + EntryHandleOffset));
+				*(int*)(entry + EntryHandleOffset) = 0;
+				*(int*)(entry + EntryHandleExtraOffset) = 0;
+			}
+			if (*(int*)(entry + EntrySecondHandleOffset) != 0)
+			{
+				Module1.ᜁ(*(int*)(entry + EntrySecondHandleOffset));
+				*(int*)(entry + EntrySecondHandleOffset) = 0;
+				*(int*)(entry + EntrySecondHandleExtraOffset) = 0;
 			}
 		}
 	}
@@ -853,11 +933,11 @@
 	{
 		// The status from kp on the object at offset 12 is returned unchanged; only the side
 		// effects depend on it.
-		ᜑ.ᜁ status = Module1.kp((ᜑ*)((byte*)state + 12));
+		ᜑ.ᜁ status = Module1.kp(Module1.StateLink(state));
 		if (status == ᜑ.ᜁ.ᜁ)
 		{
 			// SetActive is called only when bit 4 is set, before ᜀ(state, true) runs.
-			if (Module1.HasFlag4((ឡ.ᜀ*)((byte*)state + 1724)))
+			if (Module1.HasFlag4(Module1.StateFlags(state)))
 			{
 				Module1.SetActive(state, 0);
 			}
@@ -889,7 +969,7 @@
 		if (id != 0U)
 		{
 			// The length returned by ᜀ also indexes the terminator below.
-			length = Module1.ᜀ(*(int*)((byte*)state + 1304), id, buffer, bufferLength);
+			length = Module1.ᜀ(*(int*)((byte*)state + StateResourceOffset), id, buffer, bufferLength);
 		}
 		((short*)buffer)[length] = 0;
 		return length;
@@ -908,7 +988,8 @@
 			ឨ* header = (ឨ*)lParam;
 			// A non-zero value at offset 3652 that equals the header's first int sends the header
 			// to ᜀ(state, header), whose result is returned.
-			if (*(int*)((byte*)state + 3652) != 0 && *(int*)((byte*)state + 3652) == *(int*)header)
+			int notifySource = *(int*)((byte*)state + StateNotifySourceOffset);
+			if (notifySource != 0 && notifySource == *(int*)header)
 			{
 				result = Module1.ᜀ(state, header);
 			}
@@ -917,15 +998,15 @@
 				uint extra;
 				// The int at header + 12 is passed on only when the header's first int equals kj's
 				// result for the object at offset 12; otherwise 0 is passed.
-				if ((long)Module1.kj((ᜑ*)((byte*)state + 12)) == (long)(uint)(*(int*)header))
+				if ((long)Module1.kj(Module1.StateLink(state)) == (long)(uint)(*(int*)header))
 				{
-					extra = (uint)(*(int*)((byte*)header + 12));
+					extra = (uint)(*(int*)((byte*)header + NotifyHeaderExtraOffset));
 				}
 				else
 				{
 					extra = 0U;
 				}
-				Module1.ᜀ(state, *(int*)header, (uint)(*(int*)((byte*)header + 8)), extra);
+				Module1.ᜀ(state, *(int*)header, (uint)(*(int*)((byte*)header + NotifyHeaderValueOffset)), extra);
 				result = 0;
 			}
 		}
@@ -938,11 +1019,11 @@
 		// which is ~256.
 		if (!Module1.ᜂ((void*)info, 28U))
 		{
-			*(int*)((byte*)info + 24) &= -257;
+			*(int*)((byte*)info + InfoFlagsOffset) &= -257;
 			// A zero value at offset 1260 leaves info + 20 as it was.
-			if (*(int*)((byte*)state + 1260) != 0)
-			{
-				*(int*)((byte*)info + 20) = *(int*)((byte*)state + 1260);
+			if (*(int*)((byte*)state + StateInfoValueOffset) != 0)
+			{
+				*(int*)((byte*)info + InfoValueOffset) = *(int*)((byte*)state + StateInfoValueOffset);
 			}
 		}
 	}
@@ -950,10 +1031,10 @@
 	internal unsafe static void SetActive(ឡ* state, int active)
 	{
 		// The bit 4 value before the change is kept so that a change can be reported at the end.
-		bool wasActive = Module1.HasFlag4((ឡ.ᜀ*)((byte*)state + 1724));
+		bool wasActive = Module1.HasFlag4(Module1.StateFlags(state));
 		// A request to activate is turned into deactivation when kk on the object at offset 12
 		// returns false.
-		if (active != 0 && !Module1.kk((ᜑ*)((byte*)state + 12)))
+		if (active != 0 && !Module1.kk(Module1.StateLink(state)))
 		{
 			active = 0;
 		}
@@ -961,34 +1042,34 @@
 		{
 			// When aff returns 0 for the int at offset 4, adb is called on it with 1 before bit 4
 			// is set.
-			if (Module1.aff(*(int*)((byte*)state + 4)) == 0)
-			{
-				Module1.adb(*(int*)((byte*)state + 4), 1);
-			}
-			Module1.SetFlag4((ឡ.ᜀ*)((byte*)state + 1724));
+			if (Module1.aff(*(int*)((byte*)state + StateHandleOffset)) == 0)
+			{
+				Module1.adb(*(int*)((byte*)state + StateHandleOffset), 1);
+			}
+			Module1.SetFlag4(Module1.StateFlags(state));
 		}
 		else
 		{
-			Module1.ClearMask1540((ឡ.ᜀ*)((byte*)state + 1724));
+			Module1.ClearMask1540(Module1.StateFlags(state));
 		}
 		// A non-zero int at offset 3652 is passed to adb with the final active value, including
 		// one forced to 0 above.
-		if (*(int*)((byte*)state + 3652) != 0)
-		{
-			Module1.adb(*(int*)((byte*)state + 3652), active);
+		if (*(int*)((byte*)state + StateNotifySourceOffset) != 0)
+		{
+			Module1.adb(*(int*)((byte*)state + StateNotifySourceOffset), active);
 		}
 		// This cleanup runs only on deactivation while kk is still true; ux runs only when ᜀ on
 		// the ᜑ.ᜀ at offset 24 returns true.
-		if (active == 0 && Module1.kk((ᜑ*)((byte*)state + 12)))
-		{
-			if (Module1.ᜀ((ᜑ.ᜀ*)((byte*)state + 24)))
-			{
-				Module1.ux((ᜑ*)((byte*)state + 12), false);
+		if (active == 0 && Module1.kk(Module1.StateLink(state)))
+		{
+			if (Module1.ᜀ((ᜑ.ᜀ*)((byte*)state + StateLinkPartOffset)))
+			{
+				Module1.ux(Module1.StateLink(state), false);
 			}
 			Module1.kz((d*)state, 0);
 			Module1.ᜀ(state, false);
 		}
-		bool isActive = Module1.HasFlag4((ឡ.ᜀ*)((byte*)state + 1724));
+		bool isActive = Module1.HasFlag4(Module1.StateFlags(state));
 		// ᜀ is called with 129 only when bit 4 actually changed, so repeating the same request
 		// leaves it out.
 		if (isActive != wasActive)
@@ -996,7 +1077,7 @@
 			Module1.ᜀ((d*)state, 129U);
 		}
 		// aba runs whenever bit 1 of the word at 1724 is clear, whether or not anything changed.
-		if (!Module1.HasFlag1((ឡ.ᜀ*)((byte*)state + 1724)))
+		if (!Module1.HasFlag1(Module1.StateFlags(state)))
 		{
 			Module1.aba(state);
 		}
